The converter lets whoever constructs it choose a SequenceMode, but that choice only reaches SEQUENCE values. A TREE hands its children over in the same shape, a function next to a number, yet that number is always 0, so nobody can ask for another mode when walking a tree. Make it possible to choose the mode for tree children at construction, separately from the one for sequences, and have it hold at every depth. Code that passes a single mode must keep compiling and keep getting 0 for trees. SEQUENCE results must not change.

The two composite branches build nearly the same thing. SEQUENCE gives a pair of a function and a number, where the function takes an element and pairs it with each converted item. TREE gives a pair of the converted "value" property and a second pair, and that second pair again holds a function and a number. The functions differ only in the item type and in where the items are read from.

The numbers differ in a less justified way. For a sequence it is `(int) SequenceMode`, taken from the constructor. For a tree it is the literal 0. Since both sit next to the same kind of function, I read the 0 as a mode too, probably the one whose number is zero, fixed at the time trees were first handled. The cause of the gap is simply that literal: the constructor takes one mode, and the tree branch never looks at any.

The smallest step would be to put `SequenceMode` in place of the 0. I reject it, because every converter built today with a non-zero mode would start giving different trees. Callers in this program pass one mode, some of them deriving it from a method's attributes, and they mean sequences by it. They have to keep getting 0 in trees until they ask for something else, so the tree needs a mode of its own.

I therefore add a second constructor that takes both modes, and let the existing one forward to it with `default(SequenceMode)`. The cast to int already used for sequences tells me the type is an enum, and the default of an enum converts to 0 whether or not a member has that number. So the single-mode constructor keeps its exact result without my having to guess a member name. An optional parameter would read a little shorter, but it would replace the one-argument signature that already compiled code binds to; an overload leaves it in place, with the parameter still called `sequenceMode`.

The new mode goes in a protected readonly field, `TreeSequenceMode`, beside `SequenceMode`. Subclasses can already read the sequence mode, and there is no reason for the tree mode to be less reachable.

With both numbers coming from fields, the remaining difference between the branches is small enough that I want it to show. I move the nested function into one private method, `CreatePairingFunction`, which takes the substitutions, the item type and a delegate that reads the items. SEQUENCE passes `composite.Members[1]` and a read of the array; TREE passes the composite itself and a read of the "children" array. Each branch then states its item type, its source and its mode, and TREE also states the conversion of its "value" property. Keeping two copies of the nested lambdas would work as well, but the next change to how elements are paired would have to be made twice.

The delegate matters. Today `ReadArray` runs inside the inner continuation, so nothing is read from the array until the function is called and its argument is evaluated, and a second call reads again. If the shared method took the list itself, the read would move to conversion time, and a bad "children" property would fail earlier than it does now. Calling `readItems()` in the same innermost position keeps that timing. The "value" property is still converted at once, as it is now.

Depth needs no extra work. The children of a tree are converted with the whole tree type by the same converter instance, so each child goes through the TREE branch again and picks up the same field. If the value of a node is itself a SEQUENCE, it goes through the other branch and carries the sequence mode, which is what separate modes should mean.

Take a converter built with a single mode whose number is 2. A SEQUENCE gives (function, 2) and a TREE gives (value, (function, 0)), and both stay that way. Now suppose someone wants 2 for sequences and 1 for trees. Under the present lines there is no way to say so, and the tree still ends in 0. Under the new lines, passing both modes gives (function, 2) for the sequence and (value, (function, 1)) for the tree, and each child of that tree is again (its value, (function, 1)).

I keep the nested `LambdaPair.Create` calls in the branches instead of hiding the function-and-number pair behind the shared method. That way the arguments have the same static types as before and the same overloads are chosen, so the shape of the result cannot drift. Because the shape is unchanged, the type side of the conversion probably needs nothing, as it has no number to describe beyond the one already there. The comments do need attention: the one that speaks of a constant 0 becomes false, and the header should mention the second mode.

A test should pin four things. A single-mode converter with a non-zero mode still puts 0 in a tree and its own number in a sequence. A converter with two different non-zero modes puts each number in its own place. A grandchild in a tree two levels deep carries the tree mode, not the sequence mode. And a reader that records its calls shows that "children" is not read until the tree's function is applied to an element.

@@ -4,7 +4,8 @@
  * ConvertValue and ConvertToStsPairs call each other: sequence and tree values become pairs
  * holding a function that, given a RecordedElement, builds a list pairing that element with each
  * converted array item. The SequenceMode given at construction is stored next to each sequence
- * function as a number.
+ * function as a number. The children function of a tree has a mode of its own next to it, which is
+ * 0 unless it is given at construction as well.
  */
 using System;
 using TreeLanguage.Core.Runtime;
@@ -19,12 +20,27 @@
 {
     public class HeliumUniversalToLambdaConverter : PlainUniversalToLambdaConverter
     {
+        /// <summary>
+        /// Sequences carry the given mode. The children of trees carry the default mode, 0.
+        /// </summary>
         public HeliumUniversalToLambdaConverter(SequenceMode sequenceMode)
+            : this(sequenceMode, default(SequenceMode))
+        {
+        }
+
+        /// <summary>
+        /// Sequences carry sequenceMode. The children of trees carry treeSequenceMode, at every
+        /// depth of the tree.
+        /// </summary>
+        public HeliumUniversalToLambdaConverter(SequenceMode sequenceMode, SequenceMode treeSequenceMode)
         {
             this.SequenceMode = sequenceMode;
+            this.TreeSequenceMode = treeSequenceMode;
         }
 
         protected readonly SequenceMode SequenceMode;
+
+        protected readonly SequenceMode TreeSequenceMode;
 
         public override MetaType ConvertType(UniversalType type)
         {
@@ -41,27 +57,20 @@
                 {
                     case "SEQUENCE":
                         // A sequence becomes a pair of a function and the sequence mode as a
-                        // number. The function continues from its first argument and pairs that
-                        // element with every array item, each converted as composite.Members[1].
-                        return Maybe.Just(StackMonad.Complete(LambdaPair.Create(new LambdaFunction(args =>
-                        {
-                            return StackMonad.Continue(args[0], elem =>
-                            {
-                                return ConvertToStsPairs(substitutions, composite.Members[1], (RecordedElement) elem, reader.ReadArray());
-                            });
-                        }), NumberValue.Create((int) SequenceMode))));
+                        // number. Every array item is converted as composite.Members[1].
+                        return Maybe.Just(StackMonad.Complete(LambdaPair.Create(
+                            CreatePairingFunction(substitutions, composite.Members[1], () => reader.ReadArray()),
+                            NumberValue.Create((int) SequenceMode))));
                     case "TREE":
                         // A tree nests pairs: first the converted "value" property, then a
-                        // function that pairs the element with each item of "children", then a
-                        // constant 0. Children are converted with the whole tree type, so each
-                        // child is itself a tree.
-                        return Maybe.Just(StackMonad.Complete(LambdaPair.Create(ConvertValue(substitutions, composite.Members[1], reader.ReadProperty("value")), LambdaPair.Create(new LambdaFunction(args =>
-                        {
-                            return StackMonad.Continue(args[0], elem =>
-                            {
-                                return ConvertToStsPairs(substitutions, composite, (RecordedElement) elem, reader.ReadProperty("children").ReadArray());
-                            });
-                        }), NumberValue.Create(0)))));
+                        // function that pairs the element with each item of "children", then the
+                        // tree sequence mode as a number. Children are converted with the whole
+                        // tree type, so each child is itself a tree and carries the same mode.
+                        return Maybe.Just(StackMonad.Complete(LambdaPair.Create(
+                            ConvertValue(substitutions, composite.Members[1], reader.ReadProperty("value")),
+                            LambdaPair.Create(
+                                CreatePairingFunction(substitutions, composite, () => reader.ReadProperty("children").ReadArray()),
+                                NumberValue.Create((int) TreeSequenceMode)))));
                     default:
                         return Maybe.Nothing<IStackAction<ILambdaValue>>();
                 }
@@ -87,6 +96,22 @@
         }
 
         /// <summary>
+        /// The function shared by sequences and trees. It continues from its first argument and
+        /// pairs that element with every item, each converted as itemType. The items are not read
+        /// until the function is called, and are read again on every call.
+        /// </summary>
+        private LambdaFunction CreatePairingFunction(Substitutions substitutions, MetaType itemType, Func<ILinkedList<IUniversalDataReader>> readItems)
+        {
+            return new LambdaFunction(args =>
+            {
+                return StackMonad.Continue(args[0], elem =>
+                {
+                    return ConvertToStsPairs(substitutions, itemType, (RecordedElement) elem, readItems());
+                });
+            });
+        }
+
+        /// <summary>
         /// Each array reader becomes a cons cell: its head pairs the same RecordedElement with the
         /// converted item, and its tail is this method applied to the remaining readers. No readers
         /// left gives an empty list.
